When a request posts both a template key and a snapshot key, the viewer fetches the snapshot but then reads its bytes as a template, because the choice between reading a template and reading a rendered document looks only at whether a template key was posted. An empty snapshot key also wipes out a valid template key, so nothing loads. The fetched item should always be read the way it was stored.

GetReportFromServer chooses the item to fetch in two steps. It takes reportTemplateItemKey if that entry is not null, then overwrites the key with reportSnapshotItemKey if that entry is not null, so the snapshot wins. Later, after RunCommand returns the resource, it decides how to read the bytes by checking only whether parameters["reportTemplateItemKey"] is non-null. The two decisions are made on different grounds. When both keys are posted, the snapshot's bytes are fetched but handed to report.Load as if they were a template, and the attachedItems registration runs against them as well. LoadDocument, the call meant for rendered snapshots, is never reached. A second weakness comes from the null checks. Form values arrive as strings, so a field that was posted empty is "" and not null. A posted but empty reportSnapshotItemKey therefore replaces a good template key with "". The following IsNullOrEmpty(key) check then fails, and the method returns null.

I will make the decision once. I read both keys as strings, accept a key only when it is non-empty, and set an isSnapshot flag when the snapshot key is the one chosen. The loading branch then tests !isSnapshot in place of looking at the template key again. The snapshot still takes precedence when both keys are real. That is the order the existing comment describes, and other callers may rely on it, so I keep it. I considered letting the template win instead, but that would change which item a caller receives, and the fix only needs the fetched item and the load method to agree. I also considered checking both keys again at the branch. That would keep two parallel rules that can drift apart. A single flag ties the load method directly to the key that was actually sent to the server.

Example one: reportTemplateItemKey "T1" and reportSnapshotItemKey "S1". Today S1 is fetched and its document bytes go to report.Load, which probably fails or produces a wrong report; a failure would probably end the response with ServerError text. With the change, S1 is fetched and passed to LoadDocument, and attachedItems is skipped for it. Example two: "T1" and an empty snapshot field. Today key becomes "" and the method returns null, so the viewer is left without a report or the export does nothing. With the change, the empty snapshot key is ignored, T1 is fetched and loaded as a template, and any attachedItems are registered.

Some things do not change. A request with only a template key, or only a snapshot key, behaves as before. Missing keys or a missing session still return null. The versionKey handling and the error handling are untouched. Two comments need updating: the one about key precedence, which should also mention the empty-key case, and the one that says the branch depends only on the template key.

A test should cover four cases. A template key alone must use Load. A snapshot key alone must use LoadDocument. Both keys must use LoadDocument on the snapshot's item key. A template key with an empty snapshot key must fetch the template item and call Load.

@@ -239,15 +239,21 @@
             try
             {
                 string key = null;
-                if (parameters["reportTemplateItemKey"] != null)
-                {
-                    key = parameters["reportTemplateItemKey"] as string;
+                // Remembers which kind of item the fetched key belongs to, so its bytes are read
+                // the way that item was stored.
+                bool isSnapshot = false;
+                var templateKey = parameters["reportTemplateItemKey"] as string;
+                var snapshotKey = parameters["reportSnapshotItemKey"] as string;
+                if (!string.IsNullOrEmpty(templateKey))
+                {
+                    key = templateKey;
                 }
                 // This check comes after the template key, so when both keys are posted the
-                // snapshot key is the one fetched.
-                if (parameters["reportSnapshotItemKey"] != null)
-                {
-                    key = parameters["reportSnapshotItemKey"] as string;
+                // snapshot key is the one fetched; an empty snapshot key leaves the template key.
+                if (!string.IsNullOrEmpty(snapshotKey))
+                {
+                    key = snapshotKey;
+                    isSnapshot = true;
                 }
 
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(parameters["sessionKey"] as string))
@@ -272,9 +278,9 @@
                     {
                         StiReport report = new StiReport();
 
-                        // The branch depends only on whether a template key was posted: Load reads
-                        // a template, while LoadDocument reads an already rendered document.
-                        if (parameters["reportTemplateItemKey"] != null)
+                        // The branch follows the kind of key that was fetched: Load reads a
+                        // template, while LoadDocument reads an already rendered snapshot.
+                        if (!isSnapshot)
                         {
                             report.Load(commandGet.ResultResource);
                             if (parameters["attachedItems"] != null)
